The vapor temperature dependency is hard to read and easy to break. Two of its three arguments have names that differ by one letter, although the first selects the number of decimals and has nothing to do with units. The argument positions and selection codes are bare numbers, and every format text is typed twice per code, so the display and edit formats can drift apart. Make each argument's role and each code's meaning plain, and let both formats follow from one decimal count. Results must stay exactly as they are for every selection, including unknown codes.

The trouble starts with the three argument declarations. `pVaporTempUnits` is taken from index 0 and `pVaporTempUnit` from index 2, and a single trailing letter separates them. Both have the type `EDDEnumerated16DataObject`, so mixing them up compiles without complaint. The result would be a unit label read from the decimals selection, or a format chosen by a unit code.

The first name is also simply wrong. Both parameter containers register this class with `SU_DecimalPlacesTemperature_1`, `HD_OutputSelectorVaporTemp_6` and `SU_Temperature_1`, in that order, so index 0 is the decimal places selection. The switch agrees, since all it does with that argument is choose between formats from "6.0f" to "6.4f". I rename the local to `pDecimalPlaces` and give the three positions named constants, so that the registration order is written down where the arguments are read. The other two locals already describe what they hold well enough and keep their names.

The second weakness is the switch itself. It has five cases, and each one types the same text twice, once for `DisplayFormat` and once for `EditFormat`. That makes ten literals for what is really one number, the count of decimals. If someone corrects one literal and misses its partner, the user sees a value with one precision and edits it with another, and nothing in the code would point that out. The rule behind the cases appears only in a comment.

The codes are consecutive, so the count of decimals is the code minus 33132, and it is valid from 0 to 4. I compute that count once, check it against those bounds, build a single string and assign it to both attributes. A lookup table of five strings would also remove the duplication, but it would still spell out a regular pattern by hand and would need the same range check before indexing. Keeping the switch and letting it return one string is the other obvious option. It is safe, yet it leaves five cases that say nothing beyond the subtraction.

Taking code 33134 as an example, the present switch enters its third case and sets both formats to "6.2f". With the new lines the count is 33134 minus 33132, which is 2, the bounds check passes, and `BuildFormat` returns "6." followed by 2 and "f", which is again "6.2f". The end points work the same way: 33132 gives a count of 0 and "6.0f", and 33136 gives 4 and "6.4f".

Unknown codes need the most care, because the switch has no default case. For 33137 it matches nothing, and both formats keep whatever they held before. The new count is 5, which is above the limit, so nothing is assigned. For 33131 the count is -1 and the lower bound rejects it. I considered a fallback format for such codes, but that would change what the device shows for a selection this class does not know, and nothing here says which precision would be right. The two `CheckAttribute` calls that follow stay outside the condition, so both formats are still reported in every case.

The subtraction has to be done in a signed type, otherwise a code below 33132 could wrap around instead of turning negative. I do not rely on the exact declared type of `Value`, which is probably an unsigned 16-bit number given the class name. An explicit cast to `int` before subtracting covers that and also holds if the property is wider. Any 16-bit code fits in an `int`, so neither the cast nor the subtraction can overflow. Reading `Value` once into the count also keeps to the single read that the switch makes today.

Building the text by concatenation raises the question of culture, since number formatting in .NET can depend on it. Here only a whole number from 0 to 4 is turned into text, and the dot is part of a string literal rather than a decimal separator. The outcome is a plain digit between "6." and "f" whatever the regional settings are, so I see no need to bring in a formatting provider and another using directive.

Visibility rests on another bare number. The condition compares `pVaporTempEnabled.Value` with 1839, and only the comment above explains that this value hides the temperature. I name the code `VaporTempHiddenCode` and leave the comparison as it is. With 1839 the condition is false before and after, and with any other value, say 1840, it is true and the value is made visible and printable. The constant is an `int` with the same value as the literal, so the comparison compiles to the same meaning.

Several comments have to move along with the code. The one above `DoCalculate` mentions only 'Validity', although the method also sets the unit and both formats, so I extend it. The comment on the unit text refers to the index 0 argument and to a format switch below, which would no longer be true. I word it by role instead. The file header gains a sentence pointing to the named positions and codes. The log texts are not part of this, so I leave them alone, including the unit message that speaks of edit ranges.

I keep the work inside this one class. Other dependencies probably use the same decimal codes, and a shared helper could look attractive, but whether they all agree on the width and the range still has to be checked. A private static helper is enough for now. The class name and the public `DoCalculate` signature do not move, and neither does the meaning of each argument position, so both registrations keep working as they stand.

A test should pin down the mapping rather than the way it is computed. It should pass the five codes from 33132 to 33136 and expect "6.0f" to "6.4f" in both formats, then pass 33131 and 33137 with a format set beforehand and expect it to survive. It should also select a unit and a decimal count that differ clearly, so that swapped argument positions would fail at once. One case with 1839 and one with another selector value complete the visibility side.

@@ -4,7 +4,8 @@
  * display and edit formats from index 0. Each region checks its argument with calcInfo, sets
  * attributes of the value, and then reports the touched attribute groups to
  * calcInfo.CheckAttribute. The regions are independent, so the unit text and the number of
- * decimals can come from different selections.
+ * decimals can come from different selections. The argument positions and the selection codes are
+ * named at the top of the class, and both formats are built from one number of decimals.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,21 +22,42 @@
 {
     public class HD_ValueVaporTemp_6_GlobalDep : AttributeDependency
     {
-        // Calculation for 'Validity' of '@HD_ValueVaporTemp_6'
+        // Positions of the arguments, in the order in which the dependency is registered.
+        private const int DecimalPlacesIndex = 0;
+        private const int OutputSelectorIndex = 1;
+        private const int TemperatureUnitIndex = 2;
+
+        // Output selector code that hides the vapor temperature.
+        private const int VaporTempHiddenCode = 1839;
+
+        // Decimal places code for a value without decimals. Each following code adds one decimal,
+        // up to MaxDecimals.
+        private const int NoDecimalsCode = 33132;
+        private const int MaxDecimals = 4;
+
+        // Returns the format text for the given number of decimals, for example "6.2f" for 2.
+        // Display and edit format share it, so they always show the same precision.
+        private static string BuildFormat(int decimals)
+        {
+            return "6." + decimals + "f";
+        }
+
+        // Calculation for 'Unit', 'Validity', 'DisplayFormat' and 'EditFormat' of
+        // '@HD_ValueVaporTemp_6'
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject _dataObject = this.DataObject as EDDFloatDataObject;
 
-            EDDEnumerated16DataObject pVaporTempUnits = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject pVaporTempEnabled = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject pVaporTempUnit = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject pDecimalPlaces = _arguments[DecimalPlacesIndex] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject pVaporTempEnabled = _arguments[OutputSelectorIndex] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject pVaporTempUnit = _arguments[TemperatureUnitIndex] as EDDEnumerated16DataObject;
 
             #region Unit_6
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             calcInfo.CheckArgument(pVaporTempUnit);
-            // The unit text is the Description of the selected item of the index 2 argument; the
-            // index 0 argument is used only for the format switch below.
+            // The unit text is the Description of the selected item of the temperature unit
+            // argument; the decimal places argument is used only for the formats below.
             EnumListItem itemUnit = pVaporTempUnit.GetCurrentItem();
 
             if (itemUnit != null)
@@ -57,9 +79,9 @@
             #region Validity
             Log.Debug(this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
             calcInfo.CheckArgument(pVaporTempEnabled);
-            // Every value except 1839 makes the vapor temperature visible and printable; 1839
-            // hides it.
-            if (pVaporTempEnabled.Value != 1839)
+            // Every value except VaporTempHiddenCode makes the vapor temperature visible and
+            // printable; that code hides it.
+            if (pVaporTempEnabled.Value != VaporTempHiddenCode)
             {
                 _dataObject.IsVisible = true;
                 _dataObject.IsPrintable = true;
@@ -76,36 +98,16 @@
 
             #region DisplayFormat
 
-            calcInfo.CheckArgument(pVaporTempUnits);
-            // Each code from 33132 to 33136 adds one decimal, from "6.0f" to "6.4f", for both
-            // formats; for example, 33133 gives "6.1f". A code outside that range leaves both
-            // formats unchanged while still reporting them to calcInfo.
-            switch (pVaporTempUnits.Value)
+            calcInfo.CheckArgument(pDecimalPlaces);
+            // The distance from NoDecimalsCode is the number of decimals; for example, 33133 gives
+            // "6.1f". A code outside the known range leaves both formats unchanged while still
+            // reporting them to calcInfo.
+            int decimals = (int)pDecimalPlaces.Value - NoDecimalsCode;
+            if (decimals >= 0 && decimals <= MaxDecimals)
             {
-                case 33132:
-                    _dataObject.DisplayFormat = "6.0f";
-                    _dataObject.EditFormat = "6.0f";
-                    break;
-
-                case 33133:
-                    _dataObject.DisplayFormat = "6.1f";
-                    _dataObject.EditFormat = "6.1f";
-                    break;
-
-                case 33134:
-                    _dataObject.DisplayFormat = "6.2f";
-                    _dataObject.EditFormat = "6.2f";
-                    break;
-
-                case 33135:
-                    _dataObject.DisplayFormat = "6.3f";
-                    _dataObject.EditFormat = "6.3f";
-                    break;
-
-                case 33136:
-                    _dataObject.DisplayFormat = "6.4f";
-                    _dataObject.EditFormat = "6.4f";
-                    break;
+                string format = BuildFormat(decimals);
+                _dataObject.DisplayFormat = format;
+                _dataObject.EditFormat = format;
             }
 
             calcInfo.CheckAttribute(_dataObject, "DisplayFormat");
